The channel drawer on the zone page is one long run of checkboxes. To fill a zone, a user has to scroll through every available channel, tick them one at a time, and keep count against the limit of 16 in their head, learning of it only when a tick is refused. Let users narrow the drawer by channel name, see how many channels are selected out of 16, and check or uncheck everything currently shown in one step. Channels hidden by the narrowing must keep their selection, still count toward the limit, and still be saved.

The drawer draws one checkbox for every entry in ArealList, two to a line because each MxCol has Md and Sm set to 6. Nothing narrows that loop and nothing above it summarises the selection. With a handful of channels that is fine, but the list grows with the number of available channels, so filling a zone probably means a good deal of scrolling on a full configuration.

The second gap is the limit. CheckChange counts the checked entries and, once there are more than 16, sets the last one back and raises the ChannelCountIsLessThan16 message. That refusal is the only feedback. A user with 15 channels ticked and a user with 3 ticked see the same drawer, and the first one finds out by being turned away.

I want a small bar above the checkboxes with a text box for the channel name, a button that checks what is shown, a button that unchecks what is shown, and a running count out of 16. It belongs inside the drawer content, before the MxRow, because it acts only on the list being drawn there and should appear and disappear with it.

The main design question is where the filtering happens. Cutting ArealList down as the user types looks simple but would be wrong. SetChannelValue clears the zone's channel list and refills it from the checked entries of ArealList, so anything filtered out of that list would silently drop from the zone on save. I therefore leave ArealList whole and filter only what the foreach walks, through a ShownChannels property. The save statement itself needs no change, only a comment saying why it must go on reading the full list.

Take four entries: 3 "Police", 4 "Fire North", 5 "Fire South" and 7 "Marine", with 4 and 7 checked. Today the drawer shows four checkboxes and no total. With "fire" typed in the new box it shows 4 and 5, and the count reads 2/16 because 7 is still counted although hidden. Pressing the select button checks 5 and the count becomes 3/16. Saving then collects 4, 5 and 7.

The two buttons act on shown entries only. A clear button that wiped the whole list while a filter was active would remove selections the user cannot see at that moment, which is the loss I am trying to avoid. In the example, clearing under "fire" unchecks 4 and 5 and leaves 7 alone. With an empty box every entry is shown, so the same button empties the zone and no separate action is needed for that.

Bulk selection has to respect the limit without leaning on CheckChange, which corrects only the one id it is handed. I work out how many places are free and check that many of the unchecked shown entries, in list order. With 14 checked and five unchecked matches, two places are free, so the first two matches are checked, the count reads 16/16, and the existing message appears because three did not fit. Partial filling seems more useful than refusing the whole action, and the message says why it stopped.

A stored zone might already hold more than 16 channels. The free count would then be negative, so I clamp it to zero. Nothing more is checked in that case, and the message appears only if there was something left to check. I do not trim such a zone on the user's behalf. The count simply shows a figure above 16, which is honest about what is stored.

The number 16 is currently a literal in CheckChange. The count text and the bulk selection need the same value, so it becomes the MaxZoneChannels constant, and the counting expression becomes SelectedChannelCount. The comparison stays strictly greater than 16: a sixteenth tick is accepted, and a seventeenth is set back with the same message as before. Because the count runs over the full list, hidden selections go on using up places.

Filtering also changes which entries sit at which position in the loop. Without a key, Blazor would match the checkboxes by position and hand a component that had drawn one channel over to another. The value is passed in again on each render, but any internal state of the checkbox would travel to the wrong channel. I key each MxCol on the channel object. I prefer the object to its Id because duplicate keys among siblings throw, and distinct objects avoid having to assume that the indexes are unique.

For the bar I use a plain input and plain buttons, since the drawer needs nothing richer and they depend only on Blazor itself. The click handlers take MouseEventArgs, which calls for the Microsoft.AspNetCore.Components.Web import. The input handler listens to oninput so the list narrows with each keystroke, and SetUpdatesAttributeName ties it to the value attribute so that a later reset really empties the box. The fragment goes in through AddContent with its own sequence space. Number 23 only has to sort before the row's 24 within the drawer content.

The filter must not survive from one zone to the next, or a user opening another row would see a shortened list and take it for everything available. ButtonClick already replaces ArealList on each press, so I reset the text there too. A zone that was disabled on the sheet leaves that list empty, as the comment beside that line notes. The bar draws nothing when the list is null or empty, because a count and two dead buttons over a blank drawer would only confuse.

Matching ignores case and surrounding spaces, and treats a missing name as empty text, so an unnamed channel appears only while the box is blank. Each button is disabled when it has nothing to do, so a filter without matches leaves both inactive. The count reuses the existing Area_ChannelCount text. The box and buttons ask T for Search, SelectAll and Clear, and whether the language resources already hold those keys still has to be checked. They are readable words if T falls back to the key, as it probably does.

A test should pin the things that could go wrong quietly. Saving under an active filter must keep a hidden checked channel. Selecting with 14 checked and five matches must stop at 16 and raise the message once. Clearing must leave hidden entries alone. A sixteenth single tick must stand while a seventeenth is undone, even when the earlier ones are hidden. Opening a second row after filtering the first must start with an empty box and the full list.

@@ -21,6 +21,7 @@
 using BlazorDatasheet.Formula.Core;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Masa.Blazor;
 using Masa.Blazor.Presets;
 using Mxl.Web.Components;
@@ -52,7 +53,9 @@
         /// 40) repeat for every channel, as Blazor expects for loops. The first block renders the
         /// sheet in a scrolling box sized to the viewport height minus 75 pixels. The second
         /// renders the channel drawer: its visibility is two-way bound to showDrawer and its Save
-        /// button calls SetChannelValue. Each checkbox writes channel.Status directly, and its
+        /// button calls SetChannelValue. BuildChannelToolbar draws the filter bar above the
+        /// checkboxes, and only the channels in ShownChannels get a checkbox. Each checkbox
+        /// writes channel.Status directly, and its
         /// OnChange passes the channel's Id to CheckChange, which enforces the 16-channel limit.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -95,6 +98,9 @@
             builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<bool>(this, (Action<bool>)(value => showDrawer = value)));
             builder.AddAttribute(23, "ChildContent", (RenderFragment)(drawerBuilder =>
             {
+                // The toolbar numbers its own frames from 0. Within this fragment 23 only has to
+                // sort before the row's 24.
+                drawerBuilder.AddContent(23, (RenderFragment)BuildChannelToolbar);
                 drawerBuilder.OpenComponent<MxRow>(24);
                 drawerBuilder.AddAttribute(25, "Align", (StringEnum<AlignTypes>)AlignTypes.Baseline);
                 drawerBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(listBuilder =>
@@ -103,9 +109,11 @@
                     // checkboxes before any row's Edit button is pressed.
                     if (ArealList != null)
                     {
-                        foreach (var channel in ArealList)
+                        foreach (var channel in ShownChannels)
                         {
                             listBuilder.OpenComponent<MxCol>(27);
+                            // Filtering shifts positions, so each checkbox is tied to its channel.
+                            listBuilder.SetKey(channel);
                             listBuilder.AddAttribute(28, "Md", (StringNumber)6);
                             listBuilder.AddAttribute(29, "Sm", (StringNumber)6);
                             listBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(cellBuilder =>
@@ -138,6 +146,77 @@
         /// </summary>
         private bool showDrawer { get; set; }
 
+        // 每个区域最多可选通道数
+        private const int MaxZoneChannels = 16;
+
+        // 通道名称筛选文本
+        private string channelFilter = "";
+
+        /// <summary>
+        /// Counts every checked channel, including those the filter currently hides.
+        /// </summary>
+        private int SelectedChannelCount => ArealList.Count(x => x.Status == true);
+
+        /// <summary>
+        /// The channels whose name contains the filter text, ignoring case. ArealList itself is
+        /// never narrowed, because saving reads the checked channels from it.
+        /// </summary>
+        private IEnumerable<AreaChannelType> ShownChannels
+        {
+            get
+            {
+                var text = channelFilter.Trim();
+                return ArealList.Where(x => text.Length == 0 || (x.Name ?? "").Contains(text, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Draws the filter box, the two bulk buttons and the selected count. Nothing is drawn
+        /// while there are no channels to choose from.
+        /// </summary>
+        private void BuildChannelToolbar(RenderTreeBuilder builder)
+        {
+            if (ArealList == null || ArealList.Count == 0)
+            {
+                return;
+            }
+
+            var shown = ShownChannels.ToList();
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 8px; padding: 8px 0 16px 0; ");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "style", "flex: 1; min-width: 0; padding: 4px 8px; color: inherit; border: 1px solid #51585e; ");
+            builder.AddAttribute(5, "placeholder", T("Search"));
+            builder.AddAttribute(6, "value", channelFilter);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (Action<ChangeEventArgs>)(e => channelFilter = e.Value?.ToString() ?? "")));
+            // Lets a reset of channelFilter in ButtonClick also empty the box in the browser.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "disabled", shown.All(x => x.Status == true));
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)SelectShownChannels));
+            builder.AddContent(12, T("SelectAll"));
+            builder.CloseElement();
+
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "disabled", !shown.Any(x => x.Status == true));
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)ClearShownChannels));
+            builder.AddContent(17, T("Clear"));
+            builder.CloseElement();
+
+            builder.OpenElement(18, "span");
+            builder.AddContent(19, $"{T("Area_ChannelCount")}: {SelectedChannelCount}/{MaxZoneChannels}");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         /// <summary>
         /// IsDarkMode is not assigned anywhere in this class, so it stays false and the sheet gets
         /// the "default" theme.
@@ -302,6 +381,8 @@
 
             currentRow = row;
             ArealList = new List<AreaChannelType>();
+            // Each zone opens with the full channel list, not the previous zone's filter.
+            channelFilter = "";
 
             // The zone is looked up by ZoneSheetIndex, not by list position. A zone disabled in
             // SetValue carries index 65535, so its Edit button leaves ArealList empty.
@@ -364,8 +445,9 @@
         private async Task CheckChange(int? id)
         {
             // When more than 16 entries are checked, the entry with this id is set back to
-            // unchecked and an error snackbar appears, so no more than 16 stay selected.
-            if (ArealList.Count(x => x.Status == true) > 16)
+            // unchecked and an error snackbar appears, so no more than 16 stay selected. Entries
+            // hidden by the filter count as well.
+            if (SelectedChannelCount > MaxZoneChannels)
             {
                 var areaSheet = ArealList.FirstOrDefault(x => x.Id == id);
                 if (areaSheet != null) areaSheet.Status = false;
@@ -373,6 +455,35 @@
             }
 
             await Task.CompletedTask;
+        }
+
+        // 勾选当前显示的通道
+        private async Task SelectShownChannels()
+        {
+            // Only the free places are filled, in list order. The clamp covers a stored zone that
+            // already holds more channels than the limit.
+            var pending = ShownChannels.Where(x => x.Status != true).ToList();
+            var free = Math.Max(0, MaxZoneChannels - SelectedChannelCount);
+
+            foreach (var channel in pending.Take(free))
+            {
+                channel.Status = true;
+            }
+
+            if (pending.Count > free)
+            {
+                await ShowMsgInfo(T("ChannelCountIsLessThan16"), AlertTypes.Error);
+            }
+        }
+
+        // 取消勾选当前显示的通道
+        private void ClearShownChannels()
+        {
+            // Channels hidden by the filter keep their selection.
+            foreach (var channel in ShownChannels)
+            {
+                channel.Status = false;
+            }
         }
 
         // 设置区域里道的值
@@ -389,7 +500,9 @@
                     if (first != -1)
                     {
                         // The zone's list is cleared and refilled in place, so it ends up holding
-                        // exactly the checked Ids, in ArealList's sorted order.
+                        // exactly the checked Ids, in ArealList's sorted order. ArealList is read
+                        // rather than ShownChannels, so checked channels hidden by the filter are
+                        // saved too.
                         var arealSubmitItem = ArealList.Where(x => x.Status == true).ToList();
 
                         //清空数据
